Showing a request rebuilds the whole HTML text so far several times for every choice in OfferMode and GetInfoMode, so the copying grows with the square of the number of choices. This happens on every display of the page. Building these two tables should cost time in proportion to their size, and the markup that ends up in both labels must stay exactly the same.

Both mode tables are built by assigning Html = Html + something, over and over. Strings are immutable in .NET, so each such statement makes a new string and copies everything gathered so far into it. Inside each loop this happens three times per choice: once for the opening row tag, once for the cell, once for the closing row tag. With the table tags around the loop, n choices take 3n + 2 concatenations, and each one drags along a longer prefix than the one before. The copying is therefore quadratic in the number of choices, and nearly all the intermediate strings are garbage at once.

I want Html to be a StringBuilder, with each piece appended in the same order and ToString called once when the label is assigned. The cell line deserves some care: concatenating the cell tags and the encoded choice inside a single Append would still build a temporary string per row, so I chain three Append calls instead. Another route is to collect the rows in an array and join them, but that needs a second array and still a string per row, while the loops already have the shape of an append sequence. A shared helper for both tables would also be possible, but it is a restructuring that the cost problem does not require.

The second table starts Html over, and I keep that by setting Length to 0 on the same builder. This is safe because the text given to lblOfferMode is a separate string by then, so emptying the builder cannot alter it. It also keeps the nearby comment about starting Html over true. I write the type with its full namespace, so nothing else has to change for the name to resolve.

Take an OfferMode of "Mail;Fax". Today it splits into two pieces and costs eight concatenations; afterwards it costs two appends for the table tags, five per row, and one final ToString. The result is the same in both cases: the table tag, a row with Mail, a row with Fax, and the closing tag, with the same tabs. An empty column still splits into one empty piece and still gives one row with an empty cell. With a hundred choices the present code does 302 concatenations over an ever longer string, and that is where the difference shows; for two choices the gain is small.

Encoding stays per choice, so a value such as "A&B" still appears as "A&amp;B" while the table tags stay raw. Each label is still assigned only after its loop has finished, so an exception midway leaves it untouched, as it does now. A test should compare the complete text of both labels for an empty value, a single choice, "Mail;Fax" and a trailing semicolon, and should use different values in the two columns to show that nothing from the first table leaks into the second.

@@ -159,35 +159,34 @@
 				// Split keeps empty pieces: "Mail;Fax" gives two rows, "Mail;" gives "Mail" plus
 				// an empty row, and an empty column gives one empty row.
 				TmpArray = strTmp.Split(';');
-				string Html;
-				Html = "";
-				Html = Html + "\t\t\t<table border='0'>";
+				System.Text.StringBuilder Html = new System.Text.StringBuilder();
+				Html.Append("\t\t\t<table border='0'>");
 				for(int i=0; i<TmpArray.Length; i++)
 				{
-					Html = Html + "\t\t\t\t<tr>";
+					Html.Append("\t\t\t\t<tr>");
 					// Each choice is encoded on its own, while the table tags stay raw so that the
 					// label renders them as markup.
-					Html = Html + "\t\t\t\t\t<td>" + HttpUtility.HtmlEncode(TmpArray[i]) + "</td>";
-					Html = Html + "\t\t\t\t</tr>";
+					Html.Append("\t\t\t\t\t<td>").Append(HttpUtility.HtmlEncode(TmpArray[i])).Append("</td>");
+					Html.Append("\t\t\t\t</tr>");
 				}
-					Html = Html + "\t\t\t</table>";
-				this.lblOfferMode.Text = Html;
+				Html.Append("\t\t\t</table>");
+				this.lblOfferMode.Text = Html.ToString();
 
 
 				// Builds the same kind of table as for OfferMode, reusing TmpArray and starting
 				// Html over.
 				string strTmp1 = dsPublicApply.Tables[0].Rows[0]["GetInfoMode"].ToString();
 				TmpArray = strTmp1.Split(';');
-				Html = "";
-				Html = Html + "\t\t\t<table border='0'>";
+				Html.Length = 0;
+				Html.Append("\t\t\t<table border='0'>");
 				for(int i=0; i<TmpArray.Length; i++)
 				{
-					Html = Html + "\t\t\t\t<tr>";
-					Html = Html + "\t\t\t\t\t<td>" + HttpUtility.HtmlEncode(TmpArray[i]) + "</td>";
-					Html = Html + "\t\t\t\t</tr>";
+					Html.Append("\t\t\t\t<tr>");
+					Html.Append("\t\t\t\t\t<td>").Append(HttpUtility.HtmlEncode(TmpArray[i])).Append("</td>");
+					Html.Append("\t\t\t\t</tr>");
 				}
-					Html = Html + "\t\t\t</table>";
-				this.lblGetInfoMode.Text = Html;
+				Html.Append("\t\t\t</table>");
+				this.lblGetInfoMode.Text = Html.ToString();
 			}
 			catch(System.Exception)
 			{
